The jukebox test says each track plays to its end, but it would not notice if one did not. Every track lasts one second and only the order of names is checked, so a jukebox that changes track on a fixed one-second beat passes. The save check covers a single spot, and it stops as soon as the restored track shows up.

Please make the tests prove that each track is held for its own length. They should also prove that a jukebox saved at different places in the playlist, including the second cassette and a later lap, comes back to its track and carries on in order.

The jukebox test promises in its summary that the tracks play in order, each to its end, and that a save holds the place. I want to see how much of that it really proves. It builds two cassettes with two tracks each, all one second long, runs 300 frames, and appends a name to a list whenever the name differs from the last one. It then compares the list with A1, A2, B1, B2, A1.

That comparison proves the order and says something about the total time, but nothing about any single track. At 60 frames a second the four tracks fill 240 of the 300 frames, and the fifth entry is the wrap back to A1. How those frames are shared out between the tracks is never looked at.

Take a jukebox that ignores the clip and moves on every 60 frames. Under the present lines it changes at frames 60, 120, 180 and 240, the list reads A1, A2, B1, B2, A1, and the test passes. This is the very fault the summary rules out, and it goes unseen because every track happens to last exactly 60 frames.

Uneven faults slip through as well. If A1 is cut off after 45 frames and A2 lingers for 75, the two errors cancel and B1 still starts at frame 120. The list is the same five names. So two things are needed: tracks of different lengths, and a count of frames for each track separately.

I make the second track of each cassette half a second and leave the first at one second. The clips are then 60 and 30 frames long in turn, so no fixed beat can suit both. The fixed-beat jukebox now holds A2 for 60 frames where at most 42 are allowed, and the test fails on that track. The uneven one fails on A1, since 45 is below the 59 frames it must have.

The allowance needs some care, because the new check must not be looser than the old one. The old test wants A2 to be the current track after 360 frames, that is, after five 60-frame plays with 60 frames to spare, or 12 for each play. I take that 12 as the most a jukebox may be late. On the early side the old list would gain a sixth entry if five plays fitted inside the 300 frames, so I permit only one frame of earliness, for rounding and for the order of updates within a frame.

For counting, I prefer a small helper that runs frames until the source holds another clip and returns how many that took. The alternative is to keep the recording loop and store a frame number beside each name, but then the test has to subtract neighbouring entries and treat the last one specially. With the helper, the test is a walk through the expected names: check the name, run to the next clip, check the count.

The old loop skips frames where the source has no clip, and the helper has to cope with that too. It keeps running while the clip is null or is still the one it started with. That also lets it wait for the first track, since a source that starts empty simply runs until something is there. A jukebox that never moves on must not hang the test, so the count stops at 300 frames, far beyond the longest allowed hold of 72, and the range check then fails.

The save half has its own gap. It saves once, during A2 on the second lap, does two rounds of save and load, and ends by checking that the clip is A2. A restored jukebox that shows the right track but then stops, or falls back to A1, passes. The place is also only ever tried in the first cassette, so a save that forgets which cassette it was in has a fair chance of going unnoticed.

I split this into its own test with several cases. One finished track puts the save in A2, two put it in B1, three in B2, and five put it back in A2 on the second lap, so the spot that is covered today stays covered. The B2 case matters because the track that follows it is A1, which checks that a restored jukebox still wraps round.

Each case runs ten frames into the track before saving, so the save lands partway through and not right on a change. Even the 30-frame A2 has enough left for the two extra frames that the rounds take. I keep both rounds and check the name inside the loop, so a failure shows which round lost the track. Afterwards the test runs to the next clip and requires the expected one, held for its full length.

I do not check how much of the interrupted track remains after a load. The present test only asks that the jukebox goes on with that track, and whether it resumes midway or starts the track again is a decision I should not pin down by accident. The next track is different: it always starts fresh, so its full length can be demanded. That the jukebox and its container restore the second cassette's position is probably true, given that the A2 case works today, but it still has to be checked by running the new cases.

The shared setup, which starts the level and fills the cassettes, becomes a method that both tests call. I leave it an instance method, because the item and voice line makers it uses probably come from the base class and may not be static. It also waits for the first track, so both tests begin from the same point. The existing test name stays with the playback test.

The radio test already works out a clip's length in frames inline, multiplying by 60. The jukebox checks need the same conversion, so I put it in one place and let the radio use it. Its numbers do not change: a one-second clip still gives 60, and the test still stops at 54 before running its 12 frames across the end. The comment at the top of the file speaks of a single jukebox test that keeps the current track, which would no longer be the whole story, so I bring it up to date.

@@ -1,8 +1,9 @@
 /*
  * Tests that the radio, the jukebox and the global sounds play audio over simulated frames, which
  * the tests count at 60 a second. The radio and jukebox tests watch which clip an AudioSource
- * holds as each one ends. The jukebox test also checks that a save and load keeps the current
- * track. The pause test checks that a zero time scale holds a world sound while a global sound
+ * holds as each one ends. The jukebox tests also count the frames each track is held for, and
+ * check that a save and load keeps the current track and the order of those after it. The pause
+ * test checks that a zero time scale holds a world sound while a global sound
  * plays on.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class AudioPlaybackTests : GameTest
 {
+	// The most frames the jukebox may go on holding a track after the track's end.
+	private const int HoldSlack = 12;
+
 	[Fact]
 	public void RadioMovesToTheNextSongWhenOneEnds()
 	{
@@ -29,7 +33,7 @@
 
 		// This stops six frames short of the clip's end, which is 54 frames for the 1-second clip;
 		// the 12 frames after it cross the end.
-		EngineHost.RunFrames((int)(playing.length * 60) - 6);
+		EngineHost.RunFrames(FramesIn(playing) - 6);
 		Assert.Same(playing, source.clip);
 		EngineHost.RunFrames(12);
 		Assert.Same(other, source.clip);
@@ -37,9 +41,8 @@
 		Assert.True(source.isPlaying);
 	}
 
-	/// <summary>The jukebox plays its cassettes' tracks in order, each to its end, and a save holds its place.</summary>
-	[Fact]
-	public void JukeboxPlaysEachTrackInTurn()
+	/// <summary>Starts a level with a jukebox of two cassettes, and runs it until its first track is on.</summary>
+	private Jukebox StartLevelWithJukebox()
 	{
 		StartLevel();
 		Jukebox jukebox = MakeJukebox();
@@ -47,29 +50,45 @@
 		{
 			CassetteItem cassette = MakeItem<CassetteItem>("Cassette " + side);
 			cassette.pooled = false;
-			cassette.contents = new List<VoiceClip> { MakeVoiceLine("", 1f, side + "1"), MakeVoiceLine("", 1f, side + "2") };
+			// The lengths differ so that changing tracks on a fixed beat cannot pass for playing each to its end.
+			cassette.contents = new List<VoiceClip> { MakeVoiceLine("", 1f, side + "1"), MakeVoiceLine("", 0.5f, side + "2") };
 			Globals.GetInstance().items.Add(cassette);
 			jukebox.playlistContainer.AddItem(cassette);
 		}
 
-		List<string> played = new List<string>();
-		// The 300 frames are five seconds. The four 1-second tracks take four of them, so the
-		// fifth change shows the playlist wrapping back to A1.
-		for (int i = 0; i < 300; i++)
+		RunToNextClip(jukebox.source);
+		return jukebox;
+	}
+
+	/// <summary>The jukebox plays its cassettes' tracks in order, each to its end.</summary>
+	[Fact]
+	public void JukeboxPlaysEachTrackInTurn()
+	{
+		Jukebox jukebox = StartLevelWithJukebox();
+		// The fifth track shows the playlist wrapping back to A1.
+		foreach (string track in new[] { "A1", "A2", "B1", "B2", "A1" })
 		{
-			EngineHost.RunFrame();
-			// A name is recorded only when it differs from the last one, so each play of a track
-			// appears once.
-			if (jukebox.source.clip != null && (played.Count == 0 || played[played.Count - 1] != jukebox.source.clip.name))
-			{
-				played.Add(jukebox.source.clip.name);
-			}
+			AssertPlaysToItsEnd(jukebox.source, track);
 		}
-		Assert.Equal(new List<string> { "A1", "A2", "B1", "B2", "A1" }, played);
+	}
 
-		// Saved during the second track and loaded, then saved and loaded again, it goes on with that track.
-		EngineHost.RunFrames(60);
-		Assert.Equal("A2", jukebox.source.clip.name);
+	/// <summary>A jukebox saved during a track comes back to that track and goes on to the one after it.</summary>
+	[Theory]
+	[InlineData(1, "A2", "B1")]
+	[InlineData(2, "B1", "B2")]
+	[InlineData(3, "B2", "A1")]
+	// Five finished tracks put the save in the playlist's second lap.
+	[InlineData(5, "A2", "B1")]
+	public void SavedJukeboxGoesOnFromItsTrack(int finished, string current, string next)
+	{
+		Jukebox jukebox = StartLevelWithJukebox();
+		for (int i = 0; i < finished; i++)
+		{
+			RunToNextClip(jukebox.source);
+		}
+		// Ten frames in, the save falls partway through the track.
+		EngineHost.RunFrames(10);
+		Assert.Equal(current, jukebox.source.clip.name);
 		// Two rounds check that a jukebox restored from a save also saves its place again.
 		for (int load = 0; load < 2; load++)
 		{
@@ -78,8 +97,10 @@
 			jukebox = MakeJukebox();
 			data.DeserializeData(jukebox);
 			EngineHost.RunFrame();
+			Assert.Equal(current, jukebox.source.clip.name);
 		}
-		Assert.Equal("A2", jukebox.source.clip.name);
+		RunToNextClip(jukebox.source);
+		AssertPlaysToItsEnd(jukebox.source, next);
 	}
 
 	private static Jukebox MakeJukebox()
@@ -93,6 +114,34 @@
 		jukebox.playlistContainer = box.AddComponent<Container>();
 		box.SetActive(true);
 		return jukebox;
+	}
+
+	private static int FramesIn(AudioClip clip)
+	{
+		return (int)(clip.length * 60);
+	}
+
+	/// <summary>Runs frames until the source holds another clip, and returns how many that took.</summary>
+	private static int RunToNextClip(AudioSource source)
+	{
+		AudioClip held = source.clip;
+		int frames = 0;
+		// The limit ends the wait when the source never moves on; it is far longer than any track.
+		while (frames < 300 && (source.clip == null || source.clip == held))
+		{
+			EngineHost.RunFrame();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>Checks that the source has just started the named track and holds it for its length.</summary>
+	private static void AssertPlaysToItsEnd(AudioSource source, string track)
+	{
+		AudioClip clip = source.clip;
+		Assert.Equal(track, clip.name);
+		// One frame short is allowed for rounding.
+		Assert.InRange(RunToNextClip(source), FramesIn(clip) - 1, FramesIn(clip) + HoldSlack);
 	}
 
 	[Fact]
